CogSyncObjectLock has no way to report that it cannot get its lock. If the lock is never released, the constructor waits forever, and the control hangs without an error. Callers should be able to limit the wait, and get a clear timeout error that states the limit and the waiting thread. A limit that makes no sense should be rejected. Callers that give no limit must keep waiting as they do today. Disposing the same lock twice also unlocks twice, which can release a lock that someone else has since taken. Only the first Dispose should unlock.

CogSyncObjectLock takes its lock in the constructor by calling TryLock in a loop, with Thread.Sleep(1) between attempts. The only way out of that loop is a successful TryLock. There is no limit and no exception of its own, so a lock that is never released turns into a thread that never returns.

This matters because the class comment says the lock stands between the worker thread and the main thread. If the main thread waits here while the worker holds the lock and itself needs the main thread, neither can continue. The user sees a frozen control, and nothing records what it was waiting for. A timeout exception at the point of waiting gives the caller something to catch and leaves a useful stack trace.

I don't want to put a fixed limit on the existing constructor. Code that passes only a sync object relies on the lock being held when the constructor returns, and a legitimate wait may be long. ObjectEditorBase derives from the control that contains this class, and its own use of the lock, if any, still has to be checked. So the one-argument constructor stays and passes Timeout.Infinite to a second constructor that accepts a limit in milliseconds. The waiting logic then exists once, and callers choose a limit where they can handle a failure.

Returning a flag instead of throwing would fit badly. The class is meant for a using block, and the guarded code runs as soon as the constructor returns. A caller who forgot to check the flag would touch the records without the lock. When the constructor throws, the body of the using block never runs, so unprotected access is impossible.

Take a sync object that another thread holds permanently, and a caller willing to wait 200 ms. Under the present lines that caller cannot express the limit, and the loop repeats forever. With the new constructor, TryLock keeps failing until the Stopwatch shows at least 200 ms, and then a TimeoutException states the 200 ms limit and the managed id of the waiting thread. The limit is checked only after a failed attempt, so a lock that becomes free during the last sleep is still taken. The wait can therefore run slightly past the limit, which is acceptable for a polling loop.

The boundary values need a clear meaning. Zero makes exactly one attempt and throws if it fails, because the elapsed time is already at least zero. Timeout.Infinite, which is -1, skips the limit check altogether. Any other negative value, such as -5, is a caller's mistake and gives an ArgumentOutOfRangeException naming the parameter and the value. Without that check, -5 would act like zero and show up as a misleading timeout. I use Stopwatch rather than counting sleeps, because Thread.Sleep(1) often takes longer than one millisecond.

A null sync object is accepted today, and both the constructor and Dispose then do nothing. That stays true for every valid limit. I do check the limit before the null test, so a wrong limit is reported consistently and not only once a real object arrives. The one-argument constructor always passes a valid value, so passing null there still works without an exception.

The second weakness is in Dispose, which calls Unlock every time it runs, as long as _syncObject is not null. Nothing clears that field. Suppose one thread locks an object, disposes the lock early inside a using block, and another thread then takes the lock. The using block disposes again when it ends, and this second Unlock can release the lock that the other thread now relies on. What Unlock does without a matching TryLock depends on SyncObject and still has to be checked, but no answer makes the second call correct.

I fix that by giving _syncObject a stricter meaning: it refers to an object only while this instance holds its lock. The constructor sets it after TryLock has succeeded, and Dispose copies it to a local variable, clears it and then unlocks. In the example above, the first Dispose calls Unlock once and the second finds null and does nothing. Because the field is cleared first, a Dispose that follows an exception from Unlock does not try again either. That is a small change, but repeating an unlock whose outcome is unknown seems worse to me.

I don't make Dispose atomic against two threads disposing the same instance at the same moment. An instance normally belongs to the one using block that created it, so sequential repeats are the realistic case. The comments need to follow the new behaviour: the class summary should say how long the lock is held, and the comment about null has to describe the wait as well as the release.

Tests should pin down both parts. With the lock held on another thread, a limit of 50 should give a TimeoutException whose message contains 50, and the object should be lockable again once the holder lets go. A limit of zero should succeed on a free object and throw on a held one, while -5 should throw ArgumentOutOfRangeException even with a null sync object. The one-argument constructor should still wait until a holder releases the lock. Finally, after a double Dispose with another thread taking the lock in between, that thread's lock should still be in place.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using Cognex.VisionProUI.Implementation.Internal;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Cognex.VisionProUI.Controls
@@ -30,33 +31,76 @@
     /// locked by an instance of this class (which is a IDisposable), 
     /// no other classes can access the subject record objects. This
     /// includes two system components: the worker thread and the main thread.
+    /// The lock is held from construction until the first call to Dispose.
+    /// If the lock cannot be obtained within the limit given by the caller,
+    /// the constructor throws and nothing is left locked by it.
     /// </summary>
     public class CogSyncObjectLock : IDisposable
     {
         /// <summary>
-        /// Constructor
+        /// Constructor. Waits without limit until the lock is obtained.
         /// </summary>
         /// <param name="syncObject">sync object</param>
         public CogSyncObjectLock(SyncObject syncObject)
+            : this(syncObject, Timeout.Infinite)
 		{
-			// A null sync object is accepted; the constructor and Dispose then do nothing.
+		}
+
+        /// <summary>
+        /// Constructor. Gives up when the lock is not obtained within a limit.
+        /// </summary>
+        /// <param name="syncObject">sync object</param>
+        /// <param name="millisecondsTimeout">
+        /// limit of the wait in milliseconds; zero tries only once, and
+        /// Timeout.Infinite waits without limit
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// millisecondsTimeout is negative and is not Timeout.Infinite
+        /// </exception>
+        /// <exception cref="TimeoutException">
+        /// the lock was not obtained within the limit
+        /// </exception>
+        public CogSyncObjectLock(SyncObject syncObject, int millisecondsTimeout)
+		{
+			// A wrong limit is reported even when there is no sync object to wait for.
+			if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("millisecondsTimeout", millisecondsTimeout,
+					"The limit must be zero, positive or Timeout.Infinite.");
+
+			// A null sync object is accepted; there is then no lock to wait for or to release.
+			if (syncObject == null)
+				return;
+
+			Stopwatch waited = Stopwatch.StartNew();
+			while (!syncObject.TryLock())
+			{
+				if (millisecondsTimeout != Timeout.Infinite
+					&& waited.ElapsedMilliseconds >= millisecondsTimeout)
+					throw new TimeoutException(string.Format(
+						"Thread {0} could not lock the sync object within {1} ms. "
+						+ "The lock is still held elsewhere.",
+						Thread.CurrentThread.ManagedThreadId, millisecondsTimeout));
+				Thread.Sleep(1);
+			}
+
+			// Meant for a using block, so Dispose releases the lock even when the guarded code
+			// throws. The field is set only now, when the lock is really held.
 			_syncObject = syncObject;
-			
-			// Meant for a using block, so Dispose releases the lock even when the guarded code
-			// throws.
-			if(_syncObject != null)
-                while (!_syncObject.TryLock())
-                    Thread.Sleep(1);
 		}
         /// <summary>
-        /// Unlock the record object.
+        /// Unlock the record object. Further calls do nothing.
         /// </summary>
         public void Dispose()
 		{
-            if (_syncObject != null)
-                _syncObject.Unlock();
+            // Cleared before unlocking, so that a repeated call cannot release a lock
+            // that someone else has taken in the meantime.
+            SyncObject heldObject = _syncObject;
+            _syncObject = null;
+            if (heldObject != null)
+                heldObject.Unlock();
 		}
 
+		// The sync object locked by this instance, or null when there is nothing to unlock.
 		SyncObject		_syncObject;
     }
 
